Compare should not hide a missing or truncated profile. Today the signal level test skips any pixel that either profile lacks, so an empty live line ends as "Signal test OK :)". When one profile ends inside the scan range before the other, or when there is nothing in the range to compare, the signal test must fail, with the fault pixel and debug text showing where and why. A range running past both profiles should still work. A peak test that fails because a peak list is empty must report fault number -1, not one left from an earlier run.

The signal level test has a hole at the point where data runs out. Its loop walks from the start to the end of the configured range, and each pixel is only examined when both the reference plot and the live series have a sample at that index. When either side is too short, the body is skipped and the loop moves on. After the loop the code sets SignalLevelTestPassed to true and writes "Signal test OK :)". A pixel that was never compared therefore counts exactly like one that matched.

The extreme case shows it best. Take the range "10,200", a reference of 2048 samples at 100, and a live profile with no samples at all. Under the present lines every index from 10 through 199 fails the count condition, nothing is compared, and the test passes. For a check whose purpose is to catch a bad camera, a line that never arrived is about the worst thing to accept. With the peak test enabled, that test probably catches the empty line anyway, but with it switched off the signal result is the only one left.

A truncated line is the quieter form of the same fault. With a live profile of 150 samples that all agree with the reference, the loop compares pixels 10 through 149 and silently drops 150 through 199. The operator sees a pass for a range of which fifty pixels had no live data. I want that to fail at pixel 150, since that is the first place where the two profiles can no longer be compared.

The simplest fix would be to fail on any index in the range that lacks a sample on either side. I don't want to go that far. The range comes from settings, and an end larger than the line length currently works because the surplus indices are skipped. Someone may have such a range saved, and two complete profiles of equal length should not start failing because of it. So the end of the scan becomes the smaller of the configured end and the length of the longer profile. Past that point neither side has anything, and there is no disagreement to report.

With the end cut that way, any index in the loop that misses a sample misses it on exactly one side. That makes the else branch of the existing count condition the natural place for the failure, and it can say which side ran out: "No signal sample" or "No reference sample". The three nested tolerance checks stay as they are, including the allowance for a match on the previous or next live pixel. If a tolerance fault occurs before the profile ends, it is still found first, because the scan order does not change.

Cutting the end creates one more case to settle. If both profiles are empty, the cut end is 0, the loop body never runs, and the code would fall straight through to the pass. The same happens when both profiles stop before the start of the range, or when the range itself is empty or inverted. I check for this before the loop: when the start is not below the cut end, the test fails at the start of the range with "No samples to compare". An empty range such as "10,10" passes today, so this is a deliberate change; a test that compares nothing has no grounds to report success.

For the empty live line above, the new code computes an end of 200, enters the loop at 10, finds no live sample, and records FaultingPixelNumber 10 with "Range [10:200] - No signal sample @ 10". With both profiles empty it records pixel 10 as well, but the text reads "Range [10:200] - No samples to compare @ 10". Two equal profiles of 150 samples still pass, because the end is cut to 150 and every remaining pixel matches.

There are now three ways for the signal test to fail, and each has to set the fault pixel, the flag and the debug text together. I put those three assignments in one small private method, FailSignalLevel, so that none of the paths can forget one. The tolerance failure goes through it with the reason "Diff > " plus the tolerance, which produces the same text as before. The flag is still assigned through the SignalLevelTestPassed property, which matters because its setter also forces the peak result to true when peak comparison is disabled.

The peak side has a related weakness with the same missing data. When either peak list is empty, PeaksCompare fails and names the empty side in its message, but leaves FaultingPeakNumber alone. If a camera object failed earlier at peak 3 and its next live line has no peaks, the debug text says "No signal peaks." while the number still says 3. The number already has a value for unequal peak counts, -1, and an empty list is just another reason why no pairing exists. Using -1 there as well keeps the meaning simple, and the message text stays as it is.

On a fresh Camera the number for an empty list is 0 today, so callers will see -1 where they saw 0 before. Any text built from it probably changes accordingly. The reference comparison view model stores Cam1's FaultingPixelNumber as a string; that keeps working, because the value is always an int and is still set on every signal failure. I leave passing runs alone: neither fault number is cleared on a pass, and the descriptions of both properties say so.

Those descriptions need to match the new behaviour. FaultingPixelNumber now also marks the first pixel without a sample on one side, or the start of the range when there is nothing to compare, and FaultingPeakNumber covers the empty list. The scan range property gains a short explanation of how its end is cut, since that rule decides whether a short profile fails or is simply the end of the line. The statement after the loop that pixels beyond either series are treated as matching would become false, so it has to go too.

Tests should pin the boundary more than the extremes. Worth covering are an empty live line, a reference shorter than the live line, both profiles empty, and equal profiles shorter than the range end, which must still pass. One case should place a tolerance fault before the missing samples and expect the earlier pixel. For peaks, a camera that first fails on a numbered pair and is then compared with an empty live line should report -1. The existing expectation of "No signal peaks." with TestPassed false still holds, since neither the text nor that outcome changes.

@@ -148,12 +148,15 @@
 
             /// <summary>
             /// Set only when the signal test fails and never cleared on a pass, so it is meaningful
-            /// only while SignalLevelTestPassed is false.
+            /// only while SignalLevelTestPassed is false. It is the first pixel out of tolerance or
+            /// without a sample on one side, or the start of the range when there is nothing to
+            /// compare.
             /// </summary>
             public int FaultingPixelNumber { get; set; }
             /// <summary>
-            /// One-based index of the first mismatched peak pair, or -1 when the peak counts
-            /// differ; a later pass does not clear it.
+            /// One-based index of the first mismatched peak pair, or -1 when no pairing was
+            /// possible because a peak list is empty or the peak counts differ; a later pass does
+            /// not clear it.
             /// </summary>
             public int FaultingPeakNumber { get; set; }
 
@@ -227,6 +230,10 @@
         /// </summary>
         public static int GUIRefreshRate { get; set; } = 10;
 
+        /// <summary>
+        /// Pixels checked by SignalLevelCompare, End exclusive. An End past both profiles is cut to
+        /// the longer one; a profile that ends inside the range before the other fails the test.
+        /// </summary>
         private static ScanRange SignalLevelScanRange { get; set; }
         /// <summary>
         /// Null until Initialize builds it from PEAK_SCAN_RANGE; FindPeaks dereferences it, so peak
@@ -794,6 +801,17 @@
         }
 
         //==========
+        private static void FailSignalLevel(Camera TargetCamera, int PixelNumber, string Reason)
+        {
+            TargetCamera.FaultingPixelNumber = PixelNumber;
+            // Setting false here also forces the peak result to true when peak comparison is
+            // disabled.
+            TargetCamera.SignalLevelTestPassed = false;
+            // End in this message is exclusive: "10,200" checks pixels 10 through 199.
+            TargetCamera.SignalDebugMessage = $"Range [{SignalLevelScanRange.Start}:{SignalLevelScanRange.End}] - {Reason} @ {PixelNumber}";
+        }
+
+        //==========
         private static void SignalLevelCompare(Camera TargetCamera)
         {
             //copy LineSeries to a new temporary one in order to aply filtering
@@ -816,10 +834,22 @@
             }
 
 
+            // A range that runs past both profiles is cut to the longer one, so inside the loop a
+            // missing sample always means that one profile ended before the other.
+            int LongestCount = Math.Max(TestTempSeries.Points.Count, RefTempSeries.Points.Count);
+            int ScanEnd = Math.Min(SignalLevelScanRange.End, LongestCount);
+
+            // Without this check an empty scan would skip the loop and be reported as a pass.
+            if (SignalLevelScanRange.Start >= ScanEnd)
+            {
+                FailSignalLevel(TargetCamera, SignalLevelScanRange.Start, "No samples to compare");
+                return;
+            }
+
             //flat/line calibration compare
-            for (int i = SignalLevelScanRange.Start; i < SignalLevelScanRange.End; i++)
-            {
-                // Indices past the end of the reference or of the live line are skipped.
+            for (int i = SignalLevelScanRange.Start; i < ScanEnd; i++)
+            {
+                // Only an index that both profiles have can be compared; any other one fails below.
                 if (TargetCamera.ReferencePeaksPlot.Points.Count >= (i + 1) && TestTempSeries.Points.Count >= (i + 1))
                 {
                     //first if on current index
@@ -831,24 +861,25 @@
                             //if previous is out of tolerance, check next index
                             if (Math.Abs(TestTempSeries.Points[Math.Min(TestTempSeries.Points.Count - 1, i + 1)].Y - RefTempSeries.Points[i].Y) > SignalLevelTolerance)
                             {
-                                //neither index match tolerance
-                                TargetCamera.FaultingPixelNumber = i;
-                                // The first failing pixel ends the scan. Setting false here also
-                                // forces the peak result to true when peak comparison is disabled.
-                                TargetCamera.SignalLevelTestPassed = false;
-                                // End in this message is exclusive: "10,200" checks pixels 10
-                                // through 199.
-                                TargetCamera.SignalDebugMessage = $"Range [{SignalLevelScanRange.Start}:{SignalLevelScanRange.End}] - Diff > {SignalLevelTolerance} @ {i}";
+                                //neither index match tolerance, the first failing pixel ends the scan
+                                FailSignalLevel(TargetCamera, i, $"Diff > {SignalLevelTolerance}");
                                 return;
                             }
                         }
                     }
                 }
+                else
+                {
+                    //one profile has ended while the other still has samples in range
+                    bool SignalEnded = TestTempSeries.Points.Count <= i;
+                    FailSignalLevel(TargetCamera, i, SignalEnded ? "No signal sample" : "No reference sample");
+                    return;
+                }
             }
 
             // Reached when every pixel in range matched the reference at i, i - 1 or i + 1. For
             // example, reference 100 with live 110 at i but 103 at i - 1 passes with tolerance 4.
-            // Pixels beyond either series are treated as matching.
+            // Only pixels past the end of both profiles are left unchecked.
             TargetCamera.SignalLevelTestPassed = true;
             TargetCamera.SignalDebugMessage = "Signal test OK :)";
         }
@@ -863,11 +894,12 @@
                 return;
             }
 
-            // Either list empty fails outright, and the message says which side was empty;
-            // FaultingPeakNumber is left as it was.
+            // Either list empty fails outright, and the message says which side was empty. There is
+            // no pair to point at, so the fault number is -1 and not one from an earlier run.
             if (TargetCamera.LinePeaks.Count == 0 | TargetCamera.ReferencePeaks.Count == 0)
             {
                 TargetCamera.PeakTestPassed = false;
+                TargetCamera.FaultingPeakNumber = -1;
                 TargetCamera.PeaksDebugMessage = "";
                 TargetCamera.PeaksDebugMessage += TargetCamera.LinePeaks.Count == 0 ? "No signal peaks." : "";
                 TargetCamera.PeaksDebugMessage += TargetCamera.ReferencePeaks.Count == 0 ? " No reference peaks." : "";
